Loading a saved axis through LoadToAxisConfig is all or nothing. Someone who only wants to reuse the tuning from one saved axis on another also overwrites the target's module identity, unit setup, soft limits, limit and home switches and homing settings, and then has to put them back by hand.

Make it possible to restore only chosen parts of a saved axis: module fields, drive and unit setup, soft limits, switches, homing, or tuning, in any combination. Whatever is not chosen must stay untouched. Existing full loads must keep writing the same values in the same order.

LoadToAxisConfig takes a config, a model and an AxisData and writes everything in one run. It begins with LoadModuleData, goes on to the initial control mode, and passes through the unit conversion, the soft limits, the three switches and the homing settings before it reaches FeedbackDelay and the motion profile. Nothing along the way asks what the caller wants. Anyone holding a good saved axis can apply all of it or none of it.

That suits reopening a project, where the saved axis and the live axis are the same thing. It does not suit carrying tuning from one axis to another. Two axes with the same motor and load can reasonably share gains and motion profile limits, but they have different positions on the network, different travel and often different switch wiring. Those are exactly the values the single run replaces on its way to the tuning.

Take a target axis with a PositiveSoftLimit of 500 and a FeedbackDelay of 0, and a saved axis with 200 and 2. Today the only call available leaves the target with a soft limit of 200 and a delay of 2, so the travel range changes although only the tuning was wanted. Under the new lines, asking for the Tuning section alone gives a delay of 2 and leaves the soft limit at 500, because LoadAxisSoftLimits is never entered. Asking for All gives 200 and 2, exactly as now.

The method already falls into blocks that concern one subject each, and those blocks are contiguous. That decides the shape. I can cut the body at the existing boundaries, give each block its own private method, and let one public method, LoadAxisSections, pick which of them run. LoadToAxisConfig then becomes a call to it with every section selected. The individual writes stay where they are relative to each other, so I do not have to argue about the order in which settings are assigned.

Order matters because SetConfigAndInput sets both the config value and the input value, and probably notifies the editor as it does so. Some settings may well react to others that were loaded before them. I would rather not find out which. The sections therefore always run in the fixed order module, drive, soft limits, switches, homing, tuning, whatever way the caller combines the flags. A full load goes through the same sequence it goes through today.

A simpler alternative would be one extra public method that loads tuning only. It covers the most obvious case, but the next request would be soft limits only, or switches plus homing, and each would need another method. A flags enum costs little more and covers every combination. Six separate public methods would also work, but then each caller would have to get the order right, which is the very thing I want to keep in one place.

Another alternative is to let the caller take a full load and then restore the values it did not want to change. That means a caller copying settings out and back, and every untouched setting would briefly hold a foreign value. Not writing them in the first place is cleaner, and it also leaves whatever the user has typed into the unselected inputs alone.

I keep tuning as a single section instead of separating the motion profile from the PIDs. The comment just below FeedbackDelay says that the motion profile and the PID output limits are written together to axis-level settings, so they belong to the same block. Splitting them would mean reordering writes for a distinction that has little use, since a set of gains is normally judged together with the profile it follows. FeedbackDelay sits directly in front of that block and is a control parameter too, so it goes with it.

The home switch needs a clear decision. It is loaded next to the two limit switches, while SlaveHomingMode and SlaveHomeOffset follow as a separate pair. I leave it with the switches, because it is wiring in the same way the limits are, and moving it would disturb the order. A caller who wants everything about homing selects both Switches and Homing. The description of the Homing value says so, since the name alone could mislead.

Selecting sections also narrows what the saved entry has to contain. The drive block reads Unit and SecondEncoder without a check, and the tuning block does the same with MotionProfile and the two PID entries. When a section is not selected, its data is not read at all, so an entry that carries only tuning can be applied as tuning. A selected section behaves as it does in a full load, including the switches, where a null entry returns early and the switch keeps what it held.

There is one trap I cannot remove, only document. Soft limits, the home offset and the profile values are plain numbers, and probably mean something only together with the unit settings of the axis. Loading SoftLimits without Drive onto an axis with a different unit ratio writes the saved number as it is. Converting it would mean guessing what the caller intends, so the comment on LoadAxisSections states that values are written as saved and that matching units are up to the caller.

Existing callers need no change. DataLoader derives from this class, calls LoadToAxisConfig with the same three arguments and overrides LoadModuleData. The Module section still calls that virtual method with the axis model, so the override keeps taking part in a full load, and it takes part in a partial one whenever Module is selected. The new public method is inherited there as well. Code that only holds the interface will probably need the method offered on it before it can use this, which is a separate step.

Two smaller things follow from the split. The Flags attribute needs the System namespace, which joins the imports at the top. The comment on LoadPidData says that LoadToAxisConfig has already written the output limits; after the split that is the job of LoadAxisTuning, so the comment has to name that instead. The opening description of the file also gains a sentence, because it lists the entry points a caller has.

A test should pin down the separation first: for each section, load it alone onto a config filled with distinct values and check that only its own settings change. A second should compare LoadToAxisConfig with the All selection and find the same values written in the same order. It is also worth checking that None writes nothing, that Tuning works on an entry whose Unit is null, and that Switches with a null HomeSwitch leaves that switch as it was while the two limits are loaded.

@@ -4,8 +4,10 @@
  * LoadToIoConfig, and calls LoadNonModuleDataToConfig for the cam tables and subsystem-wide
  * options. Wrapped settings such as control mode, profile type, access mode and module type are
  * rebuilt from the bare values that ConfigToData took out of their wrappers. Variable lists and
- * SDO commands are replaced by new objects bound to the given model and config.
+ * SDO commands are replaced by new objects bound to the given model and config. To restore only
+ * some parts of a saved axis, the caller uses LoadAxisSections instead of LoadToAxisConfig.
  */
+using System;
 using RennoLix.KINGSTAR.ProjectLoader;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,6 +19,47 @@
 
 namespace RennoLix.KINGSTAR.TuningCore
 {
+	/// <summary>
+	/// Parts of a saved axis that LoadAxisSections can restore on their own. The values can be
+	/// combined; the chosen parts are always loaded in the order listed here.
+	/// </summary>
+	[Flags]
+	public enum AxisDataSections
+	{
+		/// <summary>
+		/// Loads nothing.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The fields every module has, such as index, names, addressing and SDO commands.
+		/// </summary>
+		Module = 1,
+		/// <summary>
+		/// Initial control mode, resolution, unit ratios, torque direction and unit conversion.
+		/// </summary>
+		Drive = 2,
+		/// <summary>
+		/// The positive and negative soft limits and their enable flags.
+		/// </summary>
+		SoftLimits = 4,
+		/// <summary>
+		/// The negative limit, positive limit and home switches.
+		/// </summary>
+		Switches = 8,
+		/// <summary>
+		/// Slave homing mode and home offset. The home switch belongs to Switches.
+		/// </summary>
+		Homing = 16,
+		/// <summary>
+		/// Feedback delay, motion profile, PID output limits and PID gains.
+		/// </summary>
+		Tuning = 32,
+		/// <summary>
+		/// Everything that LoadToAxisConfig restores.
+		/// </summary>
+		All = Module | Drive | SoftLimits | Switches | Homing | Tuning
+	}
+
 	/// <summary>
 	/// Writes saved data back into the settings, setting both the config value and the input value
 	/// so the editor shows the loaded values.
@@ -98,8 +141,43 @@
 		/// </summary>
 		public void LoadToAxisConfig(IAxisConfig config, IAxisModel axis, AxisData data)
 		{
-			LoadModuleData(config, axis, data);
-
+			LoadAxisSections(config, axis, data, AxisDataSections.All);
+		}
+
+		/// <summary>
+		/// Restores only the chosen parts of a saved axis, for example to reuse its tuning on
+		/// another axis. Settings of the other parts are not written, and their saved data is not
+		/// read, so it may be missing. Values are written as saved, without converting them
+		/// between the unit settings of two axes; the caller has to make sure that these match.
+		/// </summary>
+		public void LoadAxisSections(IAxisConfig config, IAxisModel axis, AxisData data, AxisDataSections sections)
+		{
+			// The order is fixed and does not depend on how the caller combined the sections.
+			if (sections.HasFlag(AxisDataSections.Module))
+				LoadModuleData(config, axis, data);
+
+			if (sections.HasFlag(AxisDataSections.Drive))
+				LoadAxisDrive(config, data);
+
+			if (sections.HasFlag(AxisDataSections.SoftLimits))
+				LoadAxisSoftLimits(config, data);
+
+			if (sections.HasFlag(AxisDataSections.Switches))
+				LoadAxisSwitches(config, data);
+
+			if (sections.HasFlag(AxisDataSections.Homing))
+				LoadAxisHoming(config, data);
+
+			if (sections.HasFlag(AxisDataSections.Tuning))
+				LoadAxisTuning(config, data);
+		}
+
+		/// <summary>
+		/// Loads the control mode and everything that relates drive counts to user units. The
+		/// saved Unit and SecondEncoder must be non-null.
+		/// </summary>
+		private void LoadAxisDrive(IAxisConfig config, AxisData data)
+		{
 			// Restores the initial control mode through its wrapper type, matching what
 			// ToSubsystemData saved from the axis model.
 			config.InitialControlMode.SetConfigAndInput(new McControlModeWrapper(data.InitialControlMode));
@@ -117,22 +195,47 @@
 			config.TorqueReverse.SetConfigAndInput(data.TorqueReverse);
 
 			config.UnitConversion.SetConfigAndInput(data.UnitConversion);
-
+		}
+
+		/// <summary>
+		/// Loads the enable flags before the limit positions.
+		/// </summary>
+		private void LoadAxisSoftLimits(IAxisConfig config, AxisData data)
+		{
 			config.EnablePositiveSoftLimit.SetConfigAndInput(data.EnablePositiveSoftLimit);
 			config.EnableNegativeSoftLimit.SetConfigAndInput(data.EnableNegativeSoftLimit);
 
 			config.PositiveSoftLimit.SetConfigAndInput(data.PositiveSoftLimit);
 			config.NegativeSoftLimit.SetConfigAndInput(data.NegativeSoftLimit);
-
+		}
+
+		/// <summary>
+		/// Loads both limit switches and the home switch. Any of the three may be missing.
+		/// </summary>
+		private void LoadAxisSwitches(IAxisConfig config, AxisData data)
+		{
 			// Each call with a null entry returns early, so that switch keeps whatever it held
 			// before the load.
 			LoadSwitchData(config.NegativeLimit, data.NegativeLimit);
 			LoadSwitchData(config.PositiveLimit, data.PositiveLimit);
 			LoadSwitchData(config.HomeSwitch, data.HomeSwitch);
-
+		}
+
+		/// <summary>
+		/// Loads the homing settings of the slave. The home switch is loaded by LoadAxisSwitches.
+		/// </summary>
+		private void LoadAxisHoming(IAxisConfig config, AxisData data)
+		{
 			config.SlaveHomingMode.SetConfigAndInput(data.SlaveHomingMode);
 			config.SlaveHomeOffset.SetConfigAndInput(data.SlaveHomeOffset);
-
+		}
+
+		/// <summary>
+		/// Loads the feedback delay, the motion profile and both PIDs. The saved MotionProfile,
+		/// VelocityPid and TorquePid must be non-null.
+		/// </summary>
+		private void LoadAxisTuning(IAxisConfig config, AxisData data)
+		{
 			config.FeedbackDelay.SetConfigAndInput(data.FeedbackDelay);
 
 			// The motion profile and PID output limits are written to the axis-level settings that
@@ -214,7 +317,7 @@
 
 		/// <summary>
 		/// Copies the gains only. MaximumOutput and MinimumOutput in pidData are ignored here,
-		/// since LoadToAxisConfig has already written them to the axis settings.
+		/// since LoadAxisTuning has already written them to the axis settings.
 		/// </summary>
 		private void LoadPidData(PidConfig config, PidData pidData)
 		{
